The tests for the in-memory provider spell out the same sample data more than once. The orders table is built by hand in two places with different columns and rows, so anyone changing the sample orders has to find both and work out whether the difference matters. The print test also proves the order of its output through a chain of separate position comparisons that is hard to read and to extend. Please have the sample orders described once and used by every test, with the wrapper test expecting all three of them, and make the print order check read as one sequence that is no weaker than today.

The orders table exists twice. CustomersWithOrders builds a DataTable called Orders with a CustomerId and an Item column and the rows Lamp, Desk and Chair. The wrapper test builds another DataTable, also called Orders, with only Item and only Lamp and Desk. Nothing in the wrapper test says the smaller shape is deliberate. What that test is about is calling GetTable before Tables has been enumerated, and that does not depend on how many columns or rows the table has.

So I want one method that returns the sample orders, with the comment about two orders for customer 1 and one for customer 2 sitting on it. CustomersWithOrders then asks for the table and keeps its own job, which is registering the tables and the relation. The customers list stays where it is, because it is built only there.

I considered giving that method parameters, so that the wrapper test could keep its two rows and single column. That would preserve the exact input, but the parameters would carry a difference that has no meaning, and the call would be nearly as long as the table it replaces. Sharing the full table is simpler. The one visible consequence is that the wrapper test now has to expect Lamp, Desk and Chair instead of Lamp and Desk. That is slightly sharper than before, since one more row has to come through the copy in order. The extra integer column should be harmless, because the same table already goes through an AdoDataProvider in CustomersWithOrders.

The second piece of repetition is in the print test. It looks up the positions of Ada and Grace, asserts that Ada is found and Grace comes later, then uses InRange to place Desk between them, and finally asserts that Chair comes after Grace. Those are three assertions in two styles for a single statement: Ada, Desk, Grace, Chair, in that order. The InRange call also passes no text, so a failure there reports numbers without the printed output, unlike its two neighbours.

A small helper that takes the text and the expected parts in sequence says this directly. It remembers the previous position, starting at -1, and requires each part's first occurrence to lie strictly beyond it. Starting at -1 matters: IndexOf returns -1 for a missing part, and -1 is not greater than -1, so a missing first part fails just as the present check on ada does. Because all comparisons now share one assertion, the line number no longer tells which part went wrong, so the message has to name the part as well as carry the text.

Take positions 10 for Ada, 40 for Desk, 70 for Grace and 95 for Chair. Today ada >= 0 and grace > ada hold, 40 lies in the range 10 to 70, and 95 > 70, so the test passes. In the helper 10 > -1, 40 > 10, 70 > 40 and 95 > 70 all hold, so it passes too. If Desk is missing, its position is -1: InRange rejects it today, and the helper rejects it because -1 is not greater than 10. If Desk turns up at 80, after Grace, InRange fails today. The helper accepts 80 > 10 for Desk and then fails on Grace, because 70 is not greater than 80.

The only formal difference is that InRange includes its ends while the helper compares strictly. Desk could equal an end only if two different strings began at the same position, and these strings start with different words, so no output passes one form and fails the other. I keep the same IndexOf overload, so matching itself behaves as it does now.

The count of five lines starting with "Row " stays as a separate assertion, since an ordering check would not notice surplus rows. I am not adding Lamp to the printed sequence: the present assertions do not place it, and this work is meant to tidy the existing check. Adding it later would take one more argument.

@@ -31,15 +31,8 @@
         /// <summary>Customers from objects, their orders from a DataSet, joined by a relation of the in-memory provider.</summary>
         private static InMemoryDataProvider CustomersWithOrders()
         {
-            // Customer 1 has two orders and customer 2 has one, which gives the 5 rows of the
-            // print test: 2 customers plus 3 orders.
             var customers = new List<Customer> { new Customer { Id = 1, Name = "Ada" }, new Customer { Id = 2, Name = "Grace" } };
-            var orders = new DataTable("Orders");
-            orders.Columns.Add("CustomerId", typeof(int));
-            orders.Columns.Add("Item", typeof(string));
-            orders.Rows.Add(1, "Lamp");
-            orders.Rows.Add(1, "Desk");
-            orders.Rows.Add(2, "Chair");
+            DataTable orders = OrdersTable();
 
             var provider = new InMemoryDataProvider();
             // The object provider's table Customer is copied under the name Customers, which the
@@ -50,6 +43,31 @@
             // expects the relation to be named Customers2Orders: parent, "2", child.
             provider.AddRelation(null, "Customers", "Orders", "Id", "CustomerId");
             return provider;
+        }
+
+        /// <summary>The sample orders of all tests: two for customer 1 and one for customer 2.</summary>
+        private static DataTable OrdersTable()
+        {
+            var orders = new DataTable("Orders");
+            orders.Columns.Add("CustomerId", typeof(int));
+            orders.Columns.Add("Item", typeof(string));
+            orders.Rows.Add(1, "Lamp");
+            orders.Rows.Add(1, "Desk");
+            orders.Rows.Add(2, "Chair");
+            return orders;
+        }
+
+        /// <summary>Every part must occur in the text, each one first found after the part before it.</summary>
+        private static void AssertInOrder(string text, params string[] parts)
+        {
+            // IndexOf gives -1 for a missing part, which is never greater than previous.
+            int previous = -1;
+            foreach (string part in parts)
+            {
+                int position = text.IndexOf(part);
+                Assert.True(position > previous, "Missing or out of order: " + part + "\n" + text);
+                previous = position;
+            }
         }
 
         private static List<string> Values(ITable table, string column)
@@ -90,15 +108,11 @@
         {
             using (new ListLabel())
             {
-                var orders = new DataTable("Orders");
-                orders.Columns.Add("Item", typeof(string));
-                orders.Rows.Add("Lamp");
-                orders.Rows.Add("Desk");
                 // The wrapper gets a single provider. GetTable is called before Tables is ever
                 // enumerated.
-                IDataProvider provider = new InMemoryDataProviderWrapper(new AdoDataProvider(orders));
+                IDataProvider provider = new InMemoryDataProviderWrapper(new AdoDataProvider(OrdersTable()));
 
-                Assert.Equal(new[] { "Lamp", "Desk" }, Values(provider.GetTable("Orders"), "Item"));
+                Assert.Equal(new[] { "Lamp", "Desk", "Chair" }, Values(provider.GetTable("Orders"), "Item"));
             }
         }
 
@@ -130,12 +144,10 @@
                     string text = File.ReadAllText(Path.Combine(folder, "orders.ll"));
                     // One "Row " line per printed row: 2 customers plus 3 orders gives 5.
                     Assert.Equal(5, text.Split('\n').Count(line => line.StartsWith("Row ")));
-                    int ada = text.IndexOf("Customers.Name = Ada"), grace = text.IndexOf("Customers.Name = Grace");
-                    Assert.True(ada >= 0 && grace > ada, text);
                     // Desk belongs to the first customer, so it must appear between the two
-                    // customer rows.
-                    Assert.InRange(text.IndexOf("Orders.Item = Desk"), ada, grace);
-                    Assert.True(text.IndexOf("Orders.Item = Chair") > grace, text);
+                    // customer rows, and Chair only after the second.
+                    AssertInOrder(text, "Customers.Name = Ada", "Orders.Item = Desk",
+                        "Customers.Name = Grace", "Orders.Item = Chair");
                 }
             }
             finally
